The CRC-32 class walks its input one byte at a time. Each byte needs its own table lookup and shift, and each lookup waits for the result of the one before, so checksumming large buffers costs more processor time than it should. The same loop is also written out twice, once per overload.

Make checksumming of long runs substantially cheaper. Every checksum must stay bit for bit what it is today, however the data is split between calls. The public methods, the public table and the behaviour on empty or out-of-range runs must not change.

Both overloads that take data do the same thing. For each byte they xor the low byte of the running value with the input, look the result up in E, and xor that with the running value shifted right by eight. That is correct, but it is the slowest useful form of a table-driven CRC-32, and its cost grows by one full round for every byte supplied.

The real limit is the dependency, more than the number of operations. The index for the next lookup comes from the value that the current lookup has just produced, so the processor cannot begin round two until round one is finished. Writing the same loop body out several times would save some counter work and leave that chain as long as before.

The arithmetic allows a way around it. CRC is linear over xor, so the effect of eight bytes on the running value is the xor of eight separate contributions, each depending on one byte and on how many bytes follow it. If those contributions are tabulated in advance, eight lookups can be made independently and combined at the end, and the chain advances once per eight bytes.

That calls for one table per distance. Table zero is exactly E, since a byte with nothing after it contributes what E already holds. Each later table follows from the one before it by pushing an entry through one more zero byte: E indexed by the entry's low byte, xored with the entry shifted right by eight. The static constructor can derive them all from E once its existing loop has filled it, so the polynomial constant still appears in one place only.

I keep E itself as it is: public, 256 entries, same values. Turning it into a larger flat table would save an indirection, but anything that reads E would then see a different length. A separate private array of tables, whose first element is E, avoids that. The cost is seven more tables of 256 four-byte entries, 7168 bytes of data built once per process, which I find easy to accept.

For the block step I assemble the first four bytes into a word with explicit shifts and xor it with the running value. The last four bytes are not touched by the old value at all, because its 32 bits are used up by the first four. BitConverter could read the word in one call, but it follows the byte order of the machine and takes an int index. Shifts give the same answer everywhere and need no unsafe code.

Take the ASCII digits 1 to 9 on a fresh instance. The present loop runs nine rounds. After the eighth the running value is 0x651F2550, the ninth byte 0x39 selects E[0x69], which is 0x346ED9FC, and xoring with 0x00651F25 gives 0x340BC6D9. P inverts that to 0xCBF43926, the usual check value for this CRC.

Under the new arrangement the first four bytes form 0x34333231, and xoring with the initial all-ones value gives 0xCBCCCDCE. Its bytes, lowest first, index tables seven to four with 0xCE, 0xCD, 0xCC and 0xCB, while 0x35 to 0x38 index tables three to zero. The combined result is the same 0x651F2550, reached in one step. The one byte left over goes through the familiar single-byte round, so P again returns 0xCBF43926.

Short input never reaches the block step. A single zero byte on a fresh instance looks up E[0xFF], 0x2D02EF8D, xors it with 0x00FFFFFF to get 0x2DFD1072, and P returns 0xD202EF8D. That holds before and after, because anything under eight bytes goes only through the single-byte loop. Splitting data between calls is equally safe: all the state carried over is the one running value, and both kinds of step leave it as if the bytes had been taken singly.

The two overloads differ in their parameter types, uint in one and int in the other, so the shared walk takes long for both position and count. Both types widen to it without loss. A negative size passed to Y does nothing today, since the comparison of a uint counter with an int is done in long and fails at once. With a long count, neither loop is entered for a negative value, so that stays true. The cast in m that would wrap an offset past the uint range needs no equivalent: such an offset lies far beyond any byte array and fails on its first access.

Runs that go past the end of the array deserve care. Today the bytes that exist are folded in and the first missing one raises IndexOutOfRangeException. If the block step simply read ahead, the exception would be the same but up to seven valid bytes would be missing from the running value. So a block is taken only when it lies wholly inside the array, and otherwise the single-byte loop takes over. With ten bytes, offset 0 and size 16, one block is taken, bytes 8 and 9 go singly, and index 10 fails, exactly where it fails now.

The array's length is consulted only once at least eight bytes are requested. A null array with size zero therefore still passes quietly, as it does at present, and a null array with a positive size still fails with a null reference. A negative offset with a positive size also still fails on its first read, before the running value is touched.

I considered using four tables instead of eight. It would more than halve the extra memory, but the chain would then advance twice as often for the same data, and the code would be hardly shorter. Sixteen tables would push further the other way, at the price of more cache pressure and a longer expression. Eight seems a sensible middle. Putting the walk in one private method also means the two overloads cannot drift apart.

Tests should pin the known values above, then compare both overloads with a plain byte-at-a-time reference for every length from 0 to a few dozen and for offsets 0 to 7, since mistakes in this technique hide at block boundaries. One long buffer should be fed whole and in uneven pieces with equal results. A run past the end should raise the same exception and leave the same value behind. E should be checked for its length and a few entries. I would measure the speed gain separately, as a timing assertion would be fragile.

@@ -5,7 +5,8 @@
 
 namespace sx230X {
 	/// <summary>
-	/// Computes a CRC-32 checksum.
+	/// Computes a CRC-32 checksum. Input is taken in blocks of eight bytes, and the
+	/// bytes left over at the end of a run are taken one by one.
 	/// </summary>
 	internal sealed class WYF {
     /// <summary>
@@ -13,26 +14,83 @@
     /// </summary>
 		private uint crc = uint.MaxValue;
 
+    /// <summary>
+    /// Number of input bytes folded into the checksum by one block step.
+    /// </summary>
+		private const int BlockSize = 8;
+
 		public void m() {
       this.crc = uint.MaxValue;
 		}
 
+    /// <summary>
+    /// Adds size bytes of data, starting at offset, to the running checksum.
+    /// </summary>
 		public void m(byte[] data, uint offset, uint size) {
-			for (uint i = 0; i < size; i++) {
-				crc = E[(byte)crc ^ data[(uint)(offset + i)]] ^ (crc >> 8);
-			}
-		}
-
+			update(data, offset, size);
+		}
+
+    /// <summary>
+    /// Adds size bytes of data, starting at offset, to the running checksum.
+    /// A negative size adds nothing.
+    /// </summary>
 		public void Y(byte[] data, int offset, int size) {
-			for (uint i = 0; i < size; i++) {
-        crc = E[(byte)crc ^ data[offset + i]] ^ (crc >> 8);
-			}
+			update(data, offset, size);
+		}
+
+    /// <summary>
+    /// Folds count bytes, starting at position, into the running checksum. A block is
+    /// taken only when it lies wholly inside the array, so a run that goes past the end
+    /// fails in the single-byte loop, on the first byte that is missing.
+    /// </summary>
+		private void update(byte[] data, long position, long count) {
+			while (count >= BlockSize && position <= data.Length - BlockSize) {
+				updateBlock(data, position);
+				position += BlockSize;
+				count -= BlockSize;
+			}
+
+			while (count > 0) {
+				crc = E[(byte)crc ^ data[position]] ^ (crc >> 8);
+				position++;
+				count--;
+			}
+		}
+
+    /// <summary>
+    /// Folds the eight bytes at position into the running checksum. The first four are
+    /// mixed with the current value, the last four are looked up as they are.
+    /// </summary>
+		private void updateBlock(byte[] data, long position) {
+			uint head = crc ^ (data[position]
+				| (uint)data[position + 1] << 8
+				| (uint)data[position + 2] << 16
+				| (uint)data[position + 3] << 24);
+
+			crc = slices[7][head & 0xFF]
+				^ slices[6][(head >> 8) & 0xFF]
+				^ slices[5][(head >> 16) & 0xFF]
+				^ slices[4][head >> 24]
+				^ slices[3][data[position + 4]]
+				^ slices[2][data[position + 5]]
+				^ slices[1][data[position + 6]]
+				^ slices[0][data[position + 7]];
 		}
 
 		public uint P() {
       return crc ^ uint.MaxValue;
 		}
+
+    /// <summary>
+    /// Lookup table for folding in a single byte.
+    /// </summary>
 		public static readonly uint[] E;
+
+    /// <summary>
+    /// Lookup tables for the block step. Table n holds what a byte contributes when
+    /// n more bytes follow it in the block, so table 0 is E itself.
+    /// </summary>
+		private static readonly uint[][] slices;
 
 		static WYF() {
 			E = new uint[256];
@@ -49,6 +107,21 @@
 				}
 				E[i] = c;
 			}
+
+			slices = new uint[BlockSize][];
+			slices[0] = E;
+
+			// Each table is the one before it, carried through one more zero byte.
+			for (int n = 1; n < BlockSize; n++) {
+				uint[] previous = slices[n - 1];
+				uint[] current = new uint[E.Length];
+
+				for (int i = 0; i < current.Length; i++) {
+					current[i] = E[previous[i] & 0xFF] ^ (previous[i] >> 8);
+				}
+
+				slices[n] = current;
+			}
 		}
 	}
 
